Looking up a gate by its id gets slower with every gate the player has placed. Each `GetById` call walks the tracked gates from the start and allocates a fresh predicate, even when the same gates are asked for again and again. Restoring saved work resolves gates this way, so the cost grows with both gates and lookups. Repeated lookups of known gates should stop depending on how many gates exist. Results must stay the same: the matching tracked gate, or null when there is none, including after gates are destroyed or their ids change.

`GetById` is one call to `_gates.Find` with a lambda that captures `id`. That means a linear walk over the list, a string comparison per gate through a delegate, and a new closure and delegate on every call. Nothing learned in one call helps the next. The work serializers call it while turning saved ids back into gates, and `PlaceableObjectsController` forwards structure ids to it, so with many gates and many saved jobs the total work is roughly the product of the two.

The natural remedy is a dictionary from id to gate beside `_gates`. The obvious way to maintain it is to add an entry whenever a gate joins the list, but I don't trust that here. A gate that is being loaded probably receives its saved id only after it has been placed, so an entry written at placement could sit under a provisional id, and a lookup by the saved id would wrongly come back empty. I prefer to treat the dictionary as a hint that `GetById` verifies, with the list remaining the authority.

So the lookup first tries `_gatesById` and accepts the answer only if the gate's current `Id` still equals the requested one. Otherwise it walks `_gates` as today, with a plain loop instead of a delegate. If that walk finds the gate, the index was evidently behind, and I rebuild it for all tracked gates at once. Remembering only the gate just found would be weaker: restoring jobs tends to ask for many different ids, and each would still pay for its own walk. One rebuild makes the following lookups direct.

Take tracked gates with ids "a", "b" and "c". At present `GetById("c")` makes three comparisons and returns the third gate, and a second identical call repeats all of it. With the index, the first call makes the same three comparisons and then fills the dictionary; the second is one dictionary read and one comparison. A later `GetById("a")` or `GetById("b")` is equally direct. `GetById("x")` finds no entry, walks three gates and returns null, as it does now.

I deliberately leave that last case as a walk. An absent id may become valid later, so recording the miss would risk a wrong null. I also avoid rebuilding after a miss, because an id that belongs to some other kind of structure would then cost more than it does today. Misses therefore stay linear and lose only the allocation. The gain is for gates that exist, and that is the case worth speeding up.

Destroyed gates need care, since a leftover entry could return a gate that is no longer tracked, and its id would still match. `RemoveGate` therefore clears the index whenever the list really gave up an element. Removing just the entry for the gate's current id is tempting, but if the id had changed since indexing, the old entry would survive. Clearing has no such hole, and the next successful lookup restores the index in a single pass. A structure that is not a `Gate` still becomes null, removes nothing and leaves the index alone.

Two smaller details preserve the present results. `Find` accepts a null id, while a dictionary throws on a null key, so a null id skips the index and gates with a null id are never put in it. `Find` also returns the earliest match in the list. Ids are presumably unique, but filling the dictionary from the end backwards lets the earliest gate overwrite later ones, so a duplicate resolves the same way once indexed.

A test should look up every gate twice and expect the same instances, then change one gate's id and expect the old id to give null and the new id to give that gate. It should also destroy a gate after it has been looked up and expect null for its id while the others still resolve, and it should check that a null id does not throw.

@@ -27,6 +27,12 @@
 
         private readonly List<Gate> _gates;
 
+        /// <summary>
+        /// Speeds up GetById. It is only a hint and may lag behind _gates: a gate's id can change
+        /// after it was indexed, so GetById checks each entry before it trusts it.
+        /// </summary>
+        private readonly Dictionary<string, Gate> _gatesById;
+
         public IReadOnlyList<Gate> Gates => _gates;
 
         private readonly Gate.Factory _factory;
@@ -46,6 +52,7 @@
             SignalBus signalBus)
         {
             _gates = new List<Gate>();
+            _gatesById = new Dictionary<string, Gate>();
             _factory = factory;
             _inputTipsController = inputTipsController;
             _placeableObjectRotator = placeableObjectRotator;
@@ -63,7 +70,12 @@
         /// </summary>
         private void RemoveGate(Structure structure, DestroyReason reason)
         {
-            _gates.Remove(structure as Gate);
+            if (_gates.Remove(structure as Gate))
+            {
+                // Cleared as a whole, because the gate may be indexed under an id it no longer
+                // has. The next successful GetById fills the index again.
+                _gatesById.Clear();
+            }
         }
 
         public void PrepareCursor(PlaceableObjectDraft placeableObjectDraft, Action onCursorDeselected)
@@ -182,8 +194,37 @@
 
         public Gate GetById(string id)
         {
+            if (id != null && _gatesById.TryGetValue(id, out var indexedGate) && indexedGate.Id == id)
+            {
+                return indexedGate;
+            }
+
+            foreach (var gate in _gates)
+            {
+                if (gate.Id == id)
+                {
+                    // The index did not know this gate, so it is brought up to date for all gates.
+                    IndexGatesById();
+                    return gate;
+                }
+            }
+
             // Returns null when no tracked gate has that id.
-            return _gates.Find(x => x.Id == id);
+            return null;
+        }
+
+        private void IndexGatesById()
+        {
+            _gatesById.Clear();
+            // Runs backwards, so the earliest gate in the list wins if two share an id.
+            for (var i = _gates.Count - 1; i >= 0; i--)
+            {
+                var gateId = _gates[i].Id;
+                if (gateId != null)
+                {
+                    _gatesById[gateId] = _gates[i];
+                }
+            }
         }
 
         public override void InitSerializedObjectInfo(Serialization.OnSaveSignal saveSignal)
